A singleton that wants to be created from a prefab has to hand over the prefab itself in its creation params. Those params come from a static method and are kept for the whole run, so the prefab is loaded before anyone needs the singleton and stays referenced afterwards. Let a class give the location of its prefab under a Resources folder instead, loaded only when the singleton is really created. A directly supplied prefab still wins. If the location yields no usable prefab, callers should get null and one warning, not a half-configured object. Existing singletons must behave as they do now.

The creation params offer two settings today: AutoInstantiate and DefaultPrefab. The second is typed as T, a live reference to the prefab's component. The class comment tells authors to supply the params from a static GetCreationParams() method, and a static method has no inspector fields to draw on. An author who wants a prefab therefore most likely loads it right there, inside that method.

That load happens at the wrong time. GetOrCreateInstance calls cacheCreationParams before it looks at the prefab, and the summary on Instance says the result depends on whether the params ask for auto-instantiation, so even a plain query has to consult them. A class that leaves AutoInstantiate off but fills DefaultPrefab pays for the asset as soon as its params are built, even if the answer is null and nothing is ever created.

The reference also lingers. creationParams is a static field, so a prefab stored in it stays reachable for the run, and with it whatever textures or clips it refers to. Carrying a path in the params solves both problems: a string costs next to nothing to build and keep, and the asset is touched only at the point of creation. I call the setting DefaultPrefabPath, next to the field it complements.

I considered turning DefaultPrefab into a property that loads on first read, or writing the loaded prefab back into the params. The first would make a harmless-looking null check do disk work, and the second would bring back the static reference I want to avoid. A delegate returning T would be more general, but every class would then repeat the same load and the same failure handling. So I keep the loaded prefab in a local variable in GetOrCreateInstance and pass that to Instantiate.

Precedence needs to be unambiguous. DefaultPrefab is read first, and the path is considered only when that is null and the path is neither null nor empty. Several singletons in the program return params with just AutoInstantiate set to true. For them both prefab settings are null, the path check is false, the local stays null, and the test on it comes out as the test on DefaultPrefab does now. A class that sets DefaultPrefab gets exactly that prefab instantiated, and no Resources call is made.

Take a class whose prefab sits at "Singletons/Music" under a Resources folder. Under the present lines it has to load the asset itself and assign the component, and the reference then sits in creationParams. With the new setting it returns params holding only that string; the first GetOrCreateInstance call loads the GameObject, takes the T from its root and instantiates it. If the singleton is later destroyed and requested again, the path is loaded again, which is fine because nothing here has pinned the asset.

Now take a mistyped "Singletons/Musik". Today a failed load in the class's own method leaves DefaultPrefab null, so the check on it fails and the prefab branch is passed over without a word about the missing asset. With a path, the author has said that a prefab is required, and an object without the prefab's settings would probably fail later in a more confusing place. So GetOrCreateInstance returns null before it creates anything, and a warning names the path. I note the null in the comments on both Instance and GetOrCreateInstance, since callers that dereference the result directly are affected if their class opts in.

There are two ways for the path to be wrong: no GameObject is there, or one is there without a T on its root. I load as GameObject and then call GetComponent, so that each case gets its own message. Searching children would be more lenient, but instantiating a child component would clone only that child's object, so I require the component on the root and say so in the field's comment.

An auto-instantiating singleton may be polled every frame, and a bad path would then mean a fresh load attempt and a fresh warning each time. A static flag, defaultPrefabPathFailed, records the first failure, and later calls return null quietly. Since the type is generic, each T has its own flag, so one broken singleton does not silence another. The cost is that a corrected asset is not picked up until the statics are reset, for instance by a domain reload in the editor. The cached params have the same lifetime, so I accept that.

Tests should pin down a valid path producing an instance with the prefab's serialized values, DefaultPrefab winning when both are set, and params with neither setting behaving as before. For failures, a missing asset and a prefab without the component should each return null, create no object and warn once over two calls. An inactive prefab loaded by path deserves a case too, because Awake does not run on it until the object is activated.

@@ -18,6 +18,9 @@
 	///			return oInfo;
 	///		}
 	/// 
+	/// A prefab kept under a Resources folder can be named with CreationParams.DefaultPrefabPath instead of being
+	/// loaded inside GetCreationParams(). It is then loaded only when the singleton is actually created.
+	/// 
 	/// Optionally provide an Awake() for your own initialization, return false if not initialized properly *before calling base.Awake*
 	///		public virtual bool Awake() if(!GlobalSingleton::Awake()) return false;
 	/// </summary>
@@ -28,15 +31,23 @@
 		{
 			public bool AutoInstantiate;
 			public T DefaultPrefab; // If AutoInstantiate, provide a default prefab
+
+			/// <summary>
+			/// Path of the default prefab, relative to a Resources folder and without extension.
+			/// Used only when DefaultPrefab is not set. The prefab needs the T component on its root.
+			/// </summary>
+			public string DefaultPrefabPath;
 		}
 
 		private string previousSceneName;
 		private static CreationParams creationParams;
+		private static bool defaultPrefabPathFailed; // Set once DefaultPrefabPath gave no usable prefab
 		private static T instance;
 
 		/// <summary>
 		/// Returns null, without creating anything, unless the creation params ask for
-		/// auto-instantiation.
+		/// auto-instantiation. Also returns null when they name a default prefab path that gives
+		/// no usable prefab.
 		/// </summary>
 		public static T Instance
 		{
@@ -62,6 +73,7 @@
 		}
 
 		// Method to provide a specific MonoBehavior to use (will Destroy() itself immediately if this singleton is already instantiated)
+		//	Returns null if the creation params name a default prefab path that gives no usable prefab
 		public static T GetOrCreateInstance()
 		{
 			if (instance != null)
@@ -71,10 +83,21 @@
 
 			cacheCreationParams();
 
+			T prefab = creationParams.DefaultPrefab;
+			if (prefab == null && !string.IsNullOrEmpty(creationParams.DefaultPrefabPath))
+			{
+				prefab = loadDefaultPrefab(creationParams.DefaultPrefabPath);
+				if (prefab == null)
+				{
+					// A bare object would lack everything set up on the prefab, so create nothing
+					return null;
+				}
+			}
+
 			// Create a new instance of the GlobalSingleton object
-			if (creationParams.DefaultPrefab != null)
-			{
-				var newObj = Instantiate(creationParams.DefaultPrefab);
+			if (prefab != null)
+			{
+				var newObj = Instantiate(prefab);
 				if (!XDebug.Verify(newObj != null))
 				{
 					return null; // Probably ran out of memory, or something
@@ -99,6 +122,34 @@
 			// instance is set by Awake, which Unity runs during Instantiate or AddComponent, so it
 			// is filled by this point.
 			return instance;
+		}
+
+		// Loads the prefab from a Resources folder. A path that failed once is not tried again, so
+		// code polling Instance does not repeat the load and the warning.
+		private static T loadDefaultPrefab(string path)
+		{
+			if (defaultPrefabPathFailed)
+			{
+				return null;
+			}
+
+			GameObject prefabObj = Resources.Load<GameObject>(path);
+			if (prefabObj == null)
+			{
+				defaultPrefabPathFailed = true;
+				XDebug.LogWarning("GlobalSingleton default prefab not found in Resources. {0}", path);
+				return null;
+			}
+
+			T prefab = prefabObj.GetComponent<T>();
+			if (prefab == null)
+			{
+				defaultPrefabPathFailed = true;
+				XDebug.LogWarning("GlobalSingleton default prefab lacks the singleton component on its root. {0}", path);
+				return null;
+			}
+
+			return prefab;
 		}
 
 		private static void cacheCreationParams()
